Each of the two pairs on this state class, an array and a GroupStack, holds at most one value, and storing into either member wipes the other. Nothing treats a pair as one value, so code that carries one pair over to the other, or to another instance, has to find out which member is set. Taking just the array loses a stack, and assigning both members in turn can leave the target empty.

Let the program's own code read and assign a pair as a whole, whichever member is set. The existing four properties must behave as they do today.

The class keeps two pairs, AllocateView with EditMenu and RegisterConfig with NavigateStub. In each, the array lives in the base class and the GroupStack lives in a field here, recursionGenerator or calls. The either-or rule is spread over four setters: the array setters store the array in base and null the field, and the stack setters null the base array and store the field.

That rule is sound while a caller sets one member and knows which one it means. It becomes a trap as soon as a caller wants to move what a pair holds. There is no way to ask for the pair's value, only for one half of it, and a null half does not say whether the pair is empty or its value sits in the other half.

The need is real in this program. ClientEditor assigns a child's AllocateView from the parent's RegisterConfig, which carries one pair across to the other, and it also tests EditMenu against null elsewhere. So the knowledge of which half is set already sits with callers, and each new place that carries a pair has to repeat it.

Take a parent whose NavigateStub holds a stack S, so its RegisterConfig is null, and a child whose AllocateView is {0.5}. Under the present lines, child.AllocateView = parent.RegisterConfig stores null in the base array and then nulls recursionGenerator. The child ends up with neither an array nor a stack, and S is lost without any error.

Copying both halves is no cure. Suppose the parent holds the array {1, 2} and no stack. Assigning AllocateView first stores {1, 2}, but assigning EditMenu next runs base.AllocateView = null and stores a null stack, so the array is gone. Turning the order round saves the array case and breaks the stack case, because a null array assigned last clears the stack just stored. Neither fixed order works for both, so a branch is unavoidable, and it belongs in the class that owns the rule.

I therefore give each pair a property for its whole value, AllocateSource and RegisterSource, carried by a small nested type, PairSource. It is built from an array or from a stack, never from both, so the either-or rule also holds while the value is in transit. With it, child.AllocateSource = parent.RegisterSource in the example above sees a non-null Stack and assigns S to the child's EditMenu. For the {1, 2} parent, Stack is null, so the array goes to AllocateView.

I considered a method that copies one pair straight to the other, since that is the case ClientEditor has. It would need a variant for each direction and another for each case between instances, and exchanging the two pairs would still need somewhere to park a value. A readable and assignable value covers all of these with ordinary assignments, including an exchange through a local variable.

I also considered relaxing the setters so that assigning null to one half leaves the other alone. That would make copying both halves work, but it changes what existing code gets. Today EditMenu = null empties the pair, array included, and AllocateView = null drops the stack. Callers may lean on either, so those results have to stay.

PairSource is a struct because a class would raise the question of what a null assignment means. A default struct has a null array and a null stack, which is simply the empty pair. Assigning it takes the array branch with null, and that stores a null array and clears the stack. An empty source therefore empties the target, as a faithful transfer should.

The value refers to the array or stack it was made from and does not clone it. An assignment such as child.AllocateView = parent.RegisterConfig also hands over whatever reference the getter returns, so the new route adds no copying and no sharing of its own. The summary on the struct says so, because someone who writes into the array afterwards needs to know it.

The whole-pair setters go through the public properties and do not write the storage directly. AllocateView and RegisterConfig are overrides, so they can be overridden again, and MenuItemToken and ResourceStack both derive from this class. If either of them reacts to an array being set, it should react in the same way when the array arrives as part of a whole pair. When reading, I look at the stack first. The setters never leave both members set, so the order only matters if the base class changes its array by some other path, and that still has to be checked in MethodConverter.

With another way in, I do not want the clearing rule written out in four setters any longer. Two private methods, StoreAllocate and StoreRegister, take the array and the stack together, write the array through base and then the field. Each of the four setters becomes one call that passes null for the other half. The stack setters already bypass the override by calling base, and the store methods keep that, so storing a stack still does not run an overridden array setter. The order of base first and field second is also unchanged, so if the base setter throws, the field keeps its old value as it does now.

Everything new is internal or private, so the public surface does not grow, and the four existing properties keep their types and results. ClientEditor can move to the whole-pair form later. Until it does, its current assignment still transfers only the array. The header comment describes the pairing, so it should mention the new way in as well.

A test should pin the transfer in both directions, with an array source, a stack source and an empty source, each into a target that already holds the opposite kind. In every case the target should end with exactly the source's member set and the other null. Exchanging the two pairs of one instance through a local value is worth a case, since it exercises both properties at once. The old behaviour needs guarding too: AllocateView = {1, 2} leaves EditMenu null, EditMenu = null leaves AllocateView null, and the same two checks apply to RegisterConfig and NavigateStub.

@@ -4,7 +4,9 @@
  * sets defaults through JoinEmulator, while the copy constructor takes values from another
  * instance through NavigateTextFile. Each GroupStack is paired with a base array, with
  * AllocateView paired with EditMenu and RegisterConfig with NavigateStub. Setting either member of
- * a pair clears the other, so at most one of the two is held at a time.
+ * a pair clears the other, so at most one of the two is held at a time. AllocateSource and
+ * RegisterSource read or assign a whole pair as one value, so that it can be carried to the other
+ * pair or to another instance without asking which member is set.
  */
 namespace GARSALIX.Applications.PDFXplorer
 {
@@ -88,6 +90,58 @@
             }
         }
 
+        /// <summary>
+        /// The AllocateView and EditMenu pair as one value. Assigning it sets the member that the
+        /// value holds and clears the other; an empty value clears both.
+        /// </summary>
+        internal PairSource AllocateSource
+        {
+            get
+            {
+                return this.EditMenu != null
+                    ? new PairSource(this.EditMenu)
+                    : new PairSource(this.AllocateView);
+            }
+            set
+            {
+                // Only one member is assigned, because assigning the second, even to null, would
+                // clear the first.
+                if (value.Stack != null)
+                {
+                    this.EditMenu = value.Stack;
+                }
+                else
+                {
+                    this.AllocateView = value.Array;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The RegisterConfig and NavigateStub pair as one value, with the same rules as
+        /// AllocateSource.
+        /// </summary>
+        internal PairSource RegisterSource
+        {
+            get
+            {
+                return this.NavigateStub != null
+                    ? new PairSource(this.NavigateStub)
+                    : new PairSource(this.RegisterConfig);
+            }
+            set
+            {
+                if (value.Stack != null)
+                {
+                    this.NavigateStub = value.Stack;
+                }
+                else
+                {
+                    this.RegisterConfig = value.Array;
+                }
+            }
+        }
+
         public override double[] AllocateView
         {
             get
@@ -98,8 +152,7 @@
             {
                 // A new array replaces the matching GroupStack, so setting AllocateView to {1, 2}
                 // makes EditMenu null.
-                base.AllocateView = value;
-                this.recursionGenerator = null;
+                this.StoreAllocate(value, null);
             }
         }
 
@@ -111,9 +164,8 @@
             }
             set
             {
-                base.RegisterConfig = value;
                 // A new array clears the stack that NavigateStub returns.
-                this.calls = null;
+                this.StoreRegister(value, null);
             }
         }
 
@@ -126,10 +178,9 @@
             }
             set
             {
-                // Calls base directly, so the override above does not clear recursionGenerator
-                // before the new stack is stored.
-                base.AllocateView = null;
-                this.recursionGenerator = value;
+                // The array is cleared even when the new stack is null, so a null here empties the
+                // whole pair.
+                this.StoreAllocate(null, value);
             }
         }
 
@@ -142,9 +193,8 @@
             }
             set
             {
-                // Clears the base array first, so the stack and the array are never both set.
-                base.RegisterConfig = null;
-                this.calls = value;
+                // As with EditMenu, a null stack empties the whole pair.
+                this.StoreRegister(null, value);
             }
         }
 
@@ -248,5 +298,58 @@
                 this.collectionBuilders = value;
             }
         }
+
+        // The two store methods are the only place where the setters write a pair. They call the
+        // base setters directly, so storing a stack does not run an override of the array property.
+        // Callers pass null for at least one of the two arguments.
+        private void StoreAllocate(double[] array, GroupStack stack)
+        {
+            base.AllocateView = array;
+            this.recursionGenerator = stack;
+        }
+
+        private void StoreRegister(double[] array, GroupStack stack)
+        {
+            base.RegisterConfig = array;
+            this.calls = stack;
+        }
+
+        /// <summary>
+        /// The value of one pair: an array, a GroupStack or neither, but never both. It refers to
+        /// the array or stack it was made from and does not copy it.
+        /// </summary>
+        internal struct PairSource
+        {
+            private readonly double[] array;
+            private readonly GroupStack stack;
+
+            internal PairSource(double[] array)
+            {
+                this.array = array;
+                this.stack = null;
+            }
+
+            internal PairSource(GroupStack stack)
+            {
+                this.array = null;
+                this.stack = stack;
+            }
+
+            internal double[] Array
+            {
+                get
+                {
+                    return this.array;
+                }
+            }
+
+            internal GroupStack Stack
+            {
+                get
+                {
+                    return this.stack;
+                }
+            }
+        }
     }
 }
